The scenario list can only be used with the mouse. When it opens, none of its rows is selected, so the arrow keys and Enter have nothing to act on. Please make it playable from the keyboard. On opening, the first available scenario should be selected and in view. Up and down should move between available scenarios, passing over the unavailable ones, and the list should scroll to keep the selected row visible. Enter should start it. A stray click on empty space must not end keyboard use, and closing the list should return selection to whatever had it before.

`Show` activates the panel, turns off `palBack`, clears the old rows and builds one button per scenario, but it never tells the event system about any of them. Whatever was selected before stays selected. `Title` calls `Show` on this controller, so that is probably the menu button that opened the list, and it probably sits inside the `palBack` panel that has just been switched off. Unity does not deliver move or submit events to an inactive object, so the arrow keys and Enter do nothing until a row has been clicked, and clicking an available row already starts a scenario.

The smallest sound approach is to lean on Unity UI's own navigation. The standard input module turns arrow keys into move events and Enter into a submit event on the selected object, and a `Button` answers submit by raising `onClick`. If a row is selected, Enter reaches the same listener as a mouse click. The header says `_select` parses the id from the button name, and it presumably finds that button through the current selection, which is exactly the row Enter acts on. I do have to check that the title scene uses the standard module with its default bindings.

The alternative is to read the arrows and Enter by hand and keep my own index. I reject it because the module would still send its own events once a row is selected, and one key press could move two rows or start a scenario twice. The one place I read arrow keys directly is when nothing is selected, where the module has no target.

Automatic navigation is not enough either. It picks neighbours by position, so it would stop on unavailable rows, and the header says those are painted in the disabled color and only show a tip. A keyboard user would be resting on a row that hardly looks selected and cannot start. I therefore give every row explicit links: up goes to the nearest available row above, down to the nearest available one below. Unavailable rows get links too, although nothing links to them. A mouse click can still select one, and the arrows should then lead back to a playable row. Their click listener and tip stay as they are.

Take four scenarios whose availability is yes, no, no, yes. Rows start at y = 140 and step by 50, so they sit at 140, 90, 40 and -10. Today `Show` ends with none of the four selected and pressing down has no effect. With the links in place the row at 140 is selected on opening, down goes straight to the row at -10, and up returns to 140. Pressing down on the last row leaves the selection there, because its downward link is null. If the row at 90 has been clicked, up leads to 140 and down to -10.

Selection alone is not enough in a scroll view, since the selected row may lie outside the viewport. I compare the row's bounds with the viewport's rectangle in viewport space and shift the content only by the part that sticks out. If the viewport's bottom edge is at -165 and the row's lower edge at -190, the content moves up by 25. A row that already fits causes no movement. `ScrollRect` treats a missing viewport as its own rectangle, so I do the same. The content's height comes from the prefab and needs a check: if it is too short for all rows, the scroll view may pull the content back.

Following the selection belongs in `LateUpdate`, because the event system does its work during `Update` and the result is then settled for the frame. I scroll only when the selection changes to a different row, so wheel scrolling is not fought every frame. A mouse press on a half-visible row also brings it fully into view. The row shifts just far enough to fit, so the pointer stays over it and the click still lands. Objects outside the list, such as a button in the tip, are ignored.

A click on empty space normally clears the selection, which would leave the keyboard dead again. I remember the last row, and an up or down press with nothing selected goes back to it and scrolls it into view. That press only restores the selection; the next one moves.

Closing needs care as well. Once `Show` moves the selection, leaving it on a hidden row would take keyboard focus from the menu. I record the selected object before the panel is activated and give it back in `Hide`, after `palBack` is active again so that it can receive the select event. A repeated `Show` while the list is open must not overwrite that record with one of its own rows, hence the check on `activeSelf`. With no available scenario, or no scenarios at all, the selection is simply cleared.

A play-mode test should pin down the availability pattern above, including the links of the two unavailable rows, the first available row being selected after `Show`, and the earlier selection returning after `Hide`, even when `Show` has run twice. It should also cover a list with nothing available, and a row below the viewport being wholly inside it once selected. Mouse users will notice one difference: a row is already highlighted when the list opens.

@@ -4,6 +4,9 @@
  * button is named with the scenario prefix plus the scenario id, so _select can parse the id back.
  * Scenarios not marked available stay clickable but are painted in the disabled color and only
  * show a tip. Hide, also bound to right-click, brings back the palBack panel that Show turned off.
+ * For the keyboard, Show selects the first available row and links the rows so that the arrow keys
+ * pass over unavailable ones. The list scrolls after the selection, and Hide gives the selection
+ * back to the object that had it before.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +20,10 @@
 public class ScenarioSelectController : MonoBehaviour
 {
 	private const string SCENARIO_PREFIX = "scenario";
+
+	private ScrollRect _scroll;
+	private GameObject _lastRow;
+	private GameObject _opener;
 
 	public void Awake()
 	{
@@ -38,14 +45,36 @@
 		}
 	}
 
+	// Runs after the event system has handled the arrow keys of this frame
+	void LateUpdate()
+	{
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		// A click on empty space drops the selection; an arrow key takes it back to the last row.
+		if (current == null && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)))
+		{
+			_focusRow(_lastRow);
+		}
+		else if (current != null && current != _lastRow && current.transform.IsChildOf(_scroll.content))
+		{
+			_focusRow(current);
+		}
+	}
+
 	public void Show()
 	{
+		// A repeated call finds one of our own rows selected, so only the first one counts.
+		if (!gameObject.activeSelf)
+		{
+			_opener = EventSystem.current.currentSelectedGameObject;
+		}
 		gameObject.SetActive(true);
 		transform.localPosition = Vector2.zero;
 		transform.parent.Find("palBack").gameObject.SetActive(false);
-		RectTransform trans = transform.Find("Scroll View").GetComponent<ScrollRect>().content;
+		_scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+		RectTransform trans = _scroll.content;
 		AlleriaUnity.ClearChildren(trans);
 		GameScenario[] scenarios = GameData.GetAllScenarios();
+		var rows = new Button[scenarios.Length];
 		var start = new Vector2(0, 140);
 		for (int i = 0; i < scenarios.Length; i++)
 		{
@@ -53,7 +82,8 @@
 			// Buttons step 50 units down from y=140, so the third one (i = 2) sits at y=40.
 			GameObject prefab = AlleriaUnity.Instantiate<GameObject>("Title/btnSave", trans.transform, new Vector3(start.x, start.y - 50 * i, 0), true);
 			prefab.name = SCENARIO_PREFIX + scenario.Id;
-			prefab.GetComponent<Button>().interactable = scenario.Available;
+			rows[i] = prefab.GetComponent<Button>();
+			rows[i].interactable = scenario.Available;
 			prefab.GetComponent<Button>().onClick.AddListener(_select);
 			prefab.GetComponentInChildren<Text>().text = string.Format(GameData.GetText(10346), scenario.StartYear, scenario.LongName);
 			if (!scenario.Available)
@@ -74,6 +104,40 @@
 				});
 			}
 		}
+		_focusRow(_linkRows(rows, scenarios));
+	}
+
+	// Links each row to the nearest available rows above and below it. Returns the first available row, or null.
+	private GameObject _linkRows(Button[] rows, GameScenario[] scenarios)
+	{
+		Button above = null;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			rows[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = above };
+			above = scenarios[i].Available ? rows[i] : above;
+		}
+		Button below = null;
+		for (int i = rows.Length - 1; i >= 0; i--)
+		{
+			Navigation nav = rows[i].navigation;
+			nav.selectOnDown = below;
+			rows[i].navigation = nav;
+			below = scenarios[i].Available ? rows[i] : below;
+		}
+		return below == null ? null : below.gameObject;
+	}
+
+	// Selects the row and scrolls just far enough to show all of it.
+	private void _focusRow(GameObject row)
+	{
+		_lastRow = row;
+		EventSystem.current.SetSelectedGameObject(row);
+		if (row == null) return;
+		RectTransform view = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+		Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, row.transform);
+		float above = Mathf.Max(0, bounds.max.y - view.rect.yMax);
+		float below = Mathf.Max(0, view.rect.yMin - bounds.min.y);
+		_scroll.content.anchoredPosition += new Vector2(0, below - above);
 	}
 
 	private void _select()
@@ -90,5 +154,6 @@
 	{
 		gameObject.SetActive(false);
 		transform.parent.Find("palBack").gameObject.SetActive(true);
+		EventSystem.current.SetSelectedGameObject(_opener);
 	}
 }
